The packet loss figures in the camera stats do not always describe the time they claim to. The loss window counts ten probes and assumes one every half second, and the warning always says "over the last 5s", even when only one probe interval has been measured or the probes arrive at another pace. After a counter restart, or on the first probe after attaching, the previous percentages and issue text are left in place. Loss should cover the last five seconds of real time, the warning should state the span actually measured, and the display should show "-" with no issue when nothing can be measured.

The loss window is a queue of per-probe deltas that is cut to ten entries after each enqueue. The comment on the constant explains the number as ten probes at half a second, so five seconds. That cadence is only an assumption: nothing in PushHealthStats measures when a probe happened. The window is five seconds long only while whoever calls RefreshStats, probably a timer in the base class, keeps exactly that pace.

The warning builds on the same assumption. It prints the sample limit times 500 divided by 1000, which is always 5, no matter how many deltas are in the queue. The text is wrong even at the expected cadence, because right after a reset the queue holds one delta and therefore half a second of traffic.

A concrete case: the first probe after Attach sets the baseline, and the second one half a second later sees 199 more received and 1 more lost. The total is 200, so the loss is 0.5%, which is above the 0.1 threshold. Attach has also set the last log time back to its minimum, so the throttle lets the warning through. Today it reads "over the last 5s: 0.5% lost". With a measured span it reads "over the last 0.5s: 0.5% lost", which tells the reader how thin the evidence is.

The other direction matters too. Suppose probes come every 2 seconds, one delta holds 980 received and 20 lost, and the others hold 1000 received each. With ten deltas the present code computes 20 out of 10000, shows 0.2%, and keeps that burst in the figure for 20 seconds. A window of five real seconds holds three of those deltas, so it shows 20 out of 3000, or 0.67% lost, and forgets the burst on the third probe after it. That is what an operator expects from a short rolling figure.

The second weakness is stale text. When a delta is negative, for example 5000 received before and 120 now, the code clears the window and returns without pushing stream_loss or video_issue. The same happens when there is no previous probe. A display that keeps the last pushed value, as it probably does, goes on showing a percentage whose window has just been thrown away. The null branch and the no-traffic branch already push "-" and an empty issue, so the two silent returns are the odd ones out.

That gap also touches switching cameras. LiveCameraModel attaches the same provider in more than one place, once with the camera config it holds and once with a config it is given, so one provider can outlive a stream. On the first probe of the new stream, the old camera's loss text can therefore still stand beside the new camera's name.

I want one small type to own the baseline probe, its time, the samples and the totals, because these are only meaningful together. At the moment _previousHealth and _lossWindow have to be reset side by side in Attach and in the null branch, and a time for the baseline would add a third piece to keep in step. A private nested PacketLossWindow with Reset and AddProbe makes that a single call, and PushHealthStats is left with pushing values and deciding on the warning.

A smaller way would be to keep the ten samples and only print the queue's count times half a second. That repairs the message just after a reset, but it still trusts the cadence and still lets the window stretch when probes slow down. Deriving the sample count from a measured average interval would be more fragile than simply storing when each delta starts and ends.

For the time source I prefer a Stopwatch over DateTime.Now, which the log throttle uses. A wall clock can jump when the system time is corrected, which would empty or stretch the window. The throttle tolerates a jump far better, since the worst result there is one warning early or late, so I leave it as it is. The time is read right after QueryStreamHealth returns, so it belongs to the counters it is stored with.

The trimming rule needs care. I drop a sample once its end lies a full five seconds or more in the past. At an exact half-second cadence that keeps ten deltas, the same set as today. With slight timer jitter an eleventh can survive and the span reads about 5.5 seconds; dropping by the start of the sample would instead often leave nine. Since the warning prints the covered span, a slight overshoot is reported honestly.

A long gap between probes is the awkward case. If 20 seconds pass, the single delta spans all of them and cannot be split into a five-second share. Its end is the current time, so it is never trimmed on arrival, and the warning says 20 seconds. I think that is better than discarding the only data there is or claiming it is recent.

The covered span is the latest probe time minus the start of the oldest sample. This is only right if the samples touch each other without holes. They do, because every accepted delta starts at the previous baseline, and both missing counters and a negative delta empty the window. I recompute the totals from the samples on each probe, as the present loop does, since the queue stays tiny at any sensible pace and there are no running sums to drift.

The percentages keep their arithmetic, 100.0 times the count over received plus lost plus late, and the threshold and issue wording stay the same. HasTraffic is false in all the unmeasurable cases: first probe, restart, and a window without packets. One check therefore covers them, and both it and the null branch go through the same helper. The visible differences are the dash on a first or restarted probe, the figures at other cadences, and the seconds in the warning.

Tests should drive the provider with a fake capture and pin down the values pushed: a dash and an empty issue on the first probe, on a restart from 5000 to 120 and on null counters, and 0.2% lost with 0.05% late for 9975, 20 and 5. Trimming is best checked with chosen times. AddProbe takes the time as an argument, so that is easy if the type is later made reachable from tests; until then a test has to wait in real time. It should also confirm that a delta ending exactly five seconds ago is gone.

@@ -3,12 +3,13 @@
  * binds the capture, stream URI and camera name and resets the loss baseline and window; until it
  * is called, RefreshStats does nothing. Each RefreshStats call feeds the short-window frame rate
  * to a CameraFpsMonitor, pushes formatted stream and connection values, and calls PushHealthStats.
- * PushHealthStats turns cumulative packet counters into lost and late percentages over a rolling
- * window of probe deltas. Loss warnings are logged at most every 15 seconds and delay info at most
- * once a minute.
+ * PushHealthStats turns cumulative packet counters into lost and late percentages over the probe
+ * deltas of the last 5 seconds, measured by a clock and not by the number of probes. Loss warnings
+ * are logged at most every 15 seconds and delay info at most once a minute.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using RalteRex.Common;
 using RalteRex.Common.Models.Statistics;
 using RalteRex.Gui.LiveCamera.Capture;
@@ -24,9 +25,9 @@
     private static readonly NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
     private static readonly TimeSpan DelayLogInterval = TimeSpan.FromMinutes(1);
 
-    // per-probe packet deltas of the last window plus the true previous probe to
-    // compute the deltas against; 10 probes at 0.5 s = the last 5 seconds
-    private const int LossWindowSamples = 10;
+    // how far back the loss percentages look; this is real time, so the number of
+    // probes that fit depends on how often the stats are refreshed
+    private static readonly TimeSpan LossWindowLength = TimeSpan.FromSeconds(5);
     /// <summary>
     /// A threshold in percent, not a fraction: 0.1 means one packet in a thousand lost or late over
     /// the window sets the issue text.
@@ -34,15 +35,14 @@
     private const double LossWarnPercent = 0.1;
 
     /// <summary>
-    /// Holds one delta per probe, oldest first, and is trimmed to LossWindowSamples after each
-    /// enqueue.
-    /// </summary>
-    private readonly Queue<(long Received, long Lost, long Late)> _lossWindow = new();
-    /// <summary>
-    /// The last probe seen, kept even when its delta was rejected, so the next delta is taken from
-    /// it.
-    /// </summary>
-    private StreamHealth? _previousHealth;
+    /// Holds the last probe and the packet deltas of the last LossWindowLength.
+    /// </summary>
+    private readonly PacketLossWindow _lossWindow = new(LossWindowLength);
+    /// <summary>
+    /// Times the probes. It is monotonic, so a change of the system time neither empties nor
+    /// stretches the loss window.
+    /// </summary>
+    private readonly Stopwatch _probeClock = Stopwatch.StartNew();
     private ILiveCapture? _capture;
     private string? _streamUri;
     private CameraFpsMonitor? _fpsMonitor;
@@ -61,28 +61,26 @@
         _fpsMonitor = new CameraFpsMonitor(cameraName);
         _cameraName = cameraName;
         _lastLossLoggedAt = DateTime.MinValue;
-        _lossWindow.Clear();
-        _previousHealth = null;
+        _lossWindow.Reset();
         _capture = capture;
     }
 
     /// <summary>
     /// turns the cumulative per-probe counters of the capture into the indicator
-    /// stats and a feedback string for the camera's stat source; the window and
-    /// the previous probe are dropped whenever the counters are missing or drop
-    /// back, e.g. after a reconnect
+    /// stats and a feedback string for the camera's stat source; the window is
+    /// dropped whenever the counters are missing or drop back, e.g. after a
+    /// reconnect, and the loss stat shows '-' until there is a new measurement
     /// </summary>
     private void PushHealthStats(ILiveCapture capture)
     {
         var health = capture.QueryStreamHealth();
+        var probedAt = _probeClock.Elapsed;
         // A null result means no counters are available, so the window and baseline are dropped
         // and the loss stat shows '-' with no issue.
         if (health == null)
         {
-            _previousHealth = null;
-            _lossWindow.Clear();
-            PushStat<string>("stream_loss", "-");
-            PushStat<string>("video_issue", string.Empty);
+            _lossWindow.Reset();
+            PushNoLossFigures();
             return;
         }
 
@@ -90,47 +88,20 @@
         PushStat<string>("stream_packets_late", health.Late.ToString());
         PushStat<string>("stream_packets_recovered", health.Recovered.ToString());
 
-        var previous = _previousHealth;
-        _previousHealth = health;
-        // The first probe after a reset only sets the baseline, because loss percentages need a
-        // second probe to form a delta.
-        if (previous == null)
+        _lossWindow.AddProbe(health, probedAt);
+        // Nothing can be measured on the first probe after a reset, right after the counters
+        // restarted, or while no packets arrive. Figures of an earlier window must not stay on
+        // display then.
+        if (!_lossWindow.HasTraffic)
+        {
+            PushNoLossFigures();
             return;
-
-        var delta = (Received: health.Received - previous.Received, Lost: health.Lost - previous.Lost, Late: health.Late - previous.Late);
-        // A negative delta means the counters restarted; for example, previous Received 5000 and
-        // current 120 gives -4880. The window is cleared, and the new probe stays as the baseline.
-        if (delta.Received < 0 || delta.Lost < 0 || delta.Late < 0)
-        {
-            _lossWindow.Clear();
-            return;
-        }
-
-        _lossWindow.Enqueue(delta);
-        while (_lossWindow.Count > LossWindowSamples)
-            _lossWindow.Dequeue();
-
-        long received = 0, lost = 0, late = 0;
-        foreach (var sample in _lossWindow)
-        {
-            received += sample.Received;
-            lost += sample.Lost;
-            late += sample.Late;
         }
 
         // Percentages are taken over every packet in the window: received 9975, lost 20 and late 5
-        // give a total of 10000, which is 0.2% lost and 0.05% late. A window with no traffic shows
-        // '-'.
-        var total = received + lost + late;
-        if (total <= 0)
-        {
-            PushStat<string>("stream_loss", "-");
-            PushStat<string>("video_issue", string.Empty);
-            return;
-        }
-
-        var lostPercent = 100.0 * lost / total;
-        var latePercent = 100.0 * late / total;
+        // give a total of 10000, which is 0.2% lost and 0.05% late.
+        var lostPercent = _lossWindow.LostPercent;
+        var latePercent = _lossWindow.LatePercent;
         PushStat<string>("stream_loss", $"{lostPercent:0.##}% lost, {latePercent:0.##}% late");
 
         var issue = string.Empty;
@@ -146,10 +117,106 @@
         if (!string.IsNullOrEmpty(issue) && DateTime.Now - _lastLossLoggedAt >= LossLogInterval)
         {
             _lastLossLoggedAt = DateTime.Now;
-            // The window length is 10 samples times 500 ms, divided by 1000 in integer arithmetic,
-            // which gives 5 seconds.
-            _logger.Warn("({0}) RTP loss over the last {1}s: {2:0.##}% lost, {3:0.##}% late (cumulative: received={4}, lost={5}, late={6}, recovered by RTX={7})",
-                _cameraName, (LossWindowSamples * 500) / 1000, lostPercent, latePercent, health.Received, health.Lost, health.Late, health.Recovered);
+            // The span is the time the deltas really cover: shorter than the window length soon
+            // after a reset, and longer when the probes are far apart.
+            _logger.Warn("({0}) RTP loss over the last {1:0.#}s: {2:0.##}% lost, {3:0.##}% late (cumulative: received={4}, lost={5}, late={6}, recovered by RTX={7})",
+                _cameraName, _lossWindow.Covered.TotalSeconds, lostPercent, latePercent, health.Received, health.Lost, health.Late, health.Recovered);
+        }
+    }
+
+    private void PushNoLossFigures()
+    {
+        PushStat<string>("stream_loss", "-");
+        PushStat<string>("video_issue", string.Empty);
+    }
+
+    /// <summary>
+    /// Turns cumulative probe counters into lost and late shares of the packets seen within a
+    /// length of time. Neighbouring samples always touch, because a rejected delta empties the
+    /// window.
+    /// </summary>
+    private sealed class PacketLossWindow
+    {
+        private readonly record struct Sample(TimeSpan Start, TimeSpan End, long Received, long Lost, long Late);
+
+        private readonly Queue<Sample> _samples = new();
+        private readonly TimeSpan _length;
+        /// <summary>
+        /// The last probe seen, kept even when its delta was rejected, so the next delta is taken
+        /// from it.
+        /// </summary>
+        private StreamHealth? _baseline;
+        private TimeSpan _baselineAt;
+        private long _received;
+        private long _lost;
+        private long _late;
+
+        public PacketLossWindow(TimeSpan length)
+        {
+            _length = length;
+        }
+
+        /// <summary>
+        /// The time from the start of the oldest sample to the last probe.
+        /// </summary>
+        public TimeSpan Covered { get; private set; }
+
+        public bool HasTraffic => Total > 0;
+
+        // Both shares are only meaningful while HasTraffic is true.
+        public double LostPercent => 100.0 * _lost / Total;
+        public double LatePercent => 100.0 * _late / Total;
+
+        private long Total => _received + _lost + _late;
+
+        public void Reset()
+        {
+            _baseline = null;
+            _samples.Clear();
+            Recount();
+        }
+
+        public void AddProbe(StreamHealth health, TimeSpan probedAt)
+        {
+            var previous = _baseline;
+            var previousAt = _baselineAt;
+            _baseline = health;
+            _baselineAt = probedAt;
+            // The first probe after a reset only sets the baseline, because loss percentages need
+            // a second probe to form a delta.
+            if (previous == null)
+                return;
+
+            var sample = new Sample(previousAt, probedAt,
+                health.Received - previous.Received, health.Lost - previous.Lost, health.Late - previous.Late);
+            // A negative delta means the counters restarted; for example, previous Received 5000
+            // and current 120 gives -4880. The new probe stays as the baseline.
+            if (sample.Received < 0 || sample.Lost < 0 || sample.Late < 0)
+            {
+                _samples.Clear();
+                Recount();
+                return;
+            }
+
+            _samples.Enqueue(sample);
+            // A sample leaves once it ended a full window length ago. The newest one ends now, so
+            // it stays even when it alone spans more than the window length.
+            while (_samples.TryPeek(out var oldest) && oldest.End <= probedAt - _length)
+                _samples.Dequeue();
+            Recount();
+        }
+
+        private void Recount()
+        {
+            _received = _lost = _late = 0;
+            foreach (var sample in _samples)
+            {
+                _received += sample.Received;
+                _lost += sample.Lost;
+                _late += sample.Late;
+            }
+
+            Covered = _samples.TryPeek(out var oldest) ? _baselineAt - oldest.Start : TimeSpan.Zero;
         }
     }
 
